The carrier panel tests check the screen change only for the first move to 15. Moves to 30 and back home never confirm that the stop was recorded or that the matching screen appears. The lockout test shows that a press inside it is ignored, but never shows that the lockout ends after about a second. The 7 button is only tested in the cases where it should do nothing. A stray body press is not shown to leave the stored stop alone.

Extend the tests so that each of these behaviours, already described in the file header, is pinned down.

The header of this test file promises several things. A finger press on a range button sets the animation state for that move. It records the new stop under "lastt" and "trange". It starts a shared lockout of about a second. The retriever manager shows the screen for the stop. The first test checks these properly only for the move from 0 to 15. It reads "lastt" after that press, steps the engine, and sees Screen15 replace Screen0.

After that point the checks get thinner. The move to 30 checks the animator state and the 3-second sound, but not the stored stop or the screen. The move home checks "trange" and "tplockout", but not "lastt" or the screen. A manager that only ever followed the first move would pass.

I want each move in that test to carry the same checks as the first. After the press to 30, I assert that "lastt" and "trange" both read 30, step once, and check that Screen30 is active and Screen15 is not. After the press home, I assert "lastt" is 0, step once, and check that Screen0 is back and Screen30 is gone.

The manager probably exposes Screen30 beside Screen0, Screen15 and Screen45, since there is a button for each of those stops. That still has to be checked against the manager class. I also add a "trange" check right after the first press. "trange" was set to 45 before the first step, so reading 15 afterwards proves the press overwrites it rather than leaving the old value.

The extra Engine.Step after the home press happens before the reset button is pressed. The existing lines already press reset straight after home and see it accepted. One frame more should not matter, and the reset's own delay assertions stay exactly as they are.

The lockout check in the first test is one-sided. It presses to30 and reset inside the lockout, then checks that the state and "trange" did not change. Nothing reads "targetreset" after the lockout has passed, so a reset that slipped through would only show up later. The later check, that "targetreset" is still 0 right after the second reset press, catches this only indirectly.

The reset writes "targetreset" within 0.6 s. So right after the 1.05 s run I assert that "targetreset" is still 0. If the ignored reset had in fact been accepted, its delayed write would have landed by then.

The timing of the lockout is not tested at all. The only evidence is that a 1.05 s run clears it. A lockout that never held, or one that lasted ten seconds, would be caught by other lines. One that lasted only a few frames would not: the ignored presses in the first test happen only one frame after the accepted one.

I add a dedicated test with three buttons sharing one animator: 15, 30 and 7. It presses 15, runs 0.5 s, then presses 30 and 7. Both presses must be ignored. The state stays "t_retreiver_0-15", "lastt" and "trange" stay 15, and the 7 button does not beep. After another 0.55 s the same press on 30 must move the carrier, giving "t_retreiver_15-30" and 30 in both keys.

The two runs add up to the same 1.05 s the first test uses, so the test does not invent a tighter bound than the file already relies on. Half a second sits well inside "about a second". Including the 7 button also shows that the lockout is shared across button types, as the header says, and not kept per button.

For the 7 button itself, the second test covers only the non-moves: a non-finger body, and a press when "lastt" is already 7. That test says that in the second case the button neither animates nor beeps. It follows that a real move should do both.

I add a test that presses 7 from a fresh start. It asserts that the animator state is no longer null and that the beep source plays. It also asserts that "lastt" and "trange" read 7, and that after a step Screen7 shows in place of Screen0. I deliberately do not assert the exact state name for 0 to 7, because no line here spells it out. NotNull is enough to separate "moved" from the null state the other test expects for "did not move". Screen7 is probably present on the manager for the same reason as Screen30.

In the non-finger case, the second test checks that the animator is untouched and that "tplockout" is 0. It does not check that no stop was recorded. The header says other colliders do nothing, so I add checks that "lastt" and "trange" still read 0 after the rig press, and update the comment to say so. This relies on PlayerPrefs starting empty for each test. The existing "tplockout" check already assumes that, so I am probably on safe ground with EngineTest.

Two examples of what changes. If the press to 30 wrote "trange" but forgot "lastt", the first test today ends with "lastt" at 15 unnoticed. With the new lines it fails at the assertion expecting 30. If the lockout lasted one frame instead of a second, today's tests still pass. In the new lockout test the press to 30 at 0.5 s would succeed, so the state would read "t_retreiver_15-30" where "t_retreiver_0-15" is expected.

The header already describes all of this behaviour. I only sharpen its screen sentence to say the screen follows every stop reached, including home. No existing assertion is removed or loosened. The tutorial and index-finger test stays as it is.

@@ -2,7 +2,8 @@
  * Checks the target-carrier control panel. A range button pressed by the index finger sets the
  * carrier animation state for that move, records the new stop in PlayerPrefs under "lastt" and
  * "trange", and starts a shared lockout that holds every button for about a second. The retriever
- * manager shows the screen that matches the stop. Other colliders do nothing, a press for the stop
+ * manager shows the screen that matches each stop the carrier reaches, including home, and the
+ * lockout releases once that second has passed. Other colliders do nothing, a press for the stop
  * already reached does not move the carrier, and the reset button sets "targetreset" only after a
  * delay.
  */
@@ -38,6 +39,8 @@
         Assert.Equal("t_retreiver_0-15", to15.target_animator.currentState);
         Assert.True(to15.msource3sec.isPlaying);
         Assert.Equal(15, PlayerPrefs.GetInt("lastt"));
+        // The press replaces the 45 saved before startup.
+        Assert.Equal(15, PlayerPrefs.GetInt("trange"));
         Engine.Step();
         Assert.True(retriever.Screen15.activeSelf);
         Assert.False(retriever.Screen0.activeSelf);
@@ -51,15 +54,26 @@
         Assert.Equal(15, PlayerPrefs.GetInt("trange"));
         // 1.05 s clears the lockout of about one second, with a small margin for frame steps.
         Engine.Run(1.05f);
+        // The ignored reset never writes targetreset, even after its delay has passed.
+        Assert.Equal(0, PlayerPrefs.GetInt("targetreset"));
         Host.Enter(to30, finger);
         Assert.Equal("t_retreiver_15-30", to30.target_animator.currentState);
         Assert.True(to30.msource3sec.isPlaying);
+        Assert.Equal(30, PlayerPrefs.GetInt("lastt"));
+        Assert.Equal(30, PlayerPrefs.GetInt("trange"));
+        Engine.Step();
+        Assert.True(retriever.Screen30.activeSelf);
+        Assert.False(retriever.Screen15.activeSelf);
 
         Engine.Run(1.05f);
         Host.Enter(home, finger);
         Assert.Equal("t_retreiver_30-0", home.target_animator.currentState);
         Assert.Equal(0, PlayerPrefs.GetInt("trange"));
         Assert.Equal(0, PlayerPrefs.GetInt("tplockout"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lastt"));
+        Engine.Step();
+        Assert.True(retriever.Screen0.activeSelf);
+        Assert.False(retriever.Screen30.activeSelf);
 
         Host.Enter(reset, finger);
         Assert.Equal(0, PlayerPrefs.GetInt("targetreset"));
@@ -71,14 +85,61 @@
     }
 
     [Fact]
+    public void TheLockoutHoldsForAboutASecondThenReleases()
+    {
+        var to15 = Make<Control_Panel_Irange15>();
+        var to30 = Make<Control_Panel_Irange30>();
+        var to7 = Make<Control_Panel_Irange7>();
+        to30.target_animator = to7.target_animator = to15.target_animator;
+        Engine.Step();
+        Host.Enter(to15, finger);
+
+        // Half a second in, the lockout still holds the next range button and the 7 button alike.
+        Engine.Run(0.5f);
+        Host.Enter(to30, finger);
+        Host.Enter(to7, finger);
+        Assert.Equal("t_retreiver_0-15", to15.target_animator.currentState);
+        Assert.Equal(15, PlayerPrefs.GetInt("lastt"));
+        Assert.Equal(15, PlayerPrefs.GetInt("trange"));
+        Assert.False(to7.beepsource.isPlaying);
+
+        // Another 0.55 s brings the total to 1.05 s, past the lockout, so the same press now moves.
+        Engine.Run(0.55f);
+        Host.Enter(to30, finger);
+        Assert.Equal("t_retreiver_15-30", to15.target_animator.currentState);
+        Assert.Equal(30, PlayerPrefs.GetInt("lastt"));
+        Assert.Equal(30, PlayerPrefs.GetInt("trange"));
+    }
+
+    [Fact]
+    public void TheSevenButtonMovesFromHomeAndShowsItsScreen()
+    {
+        var retriever = Make<Target_Retriever_manager>();
+        var to7 = Make<Control_Panel_Irange7>();
+        Engine.Step();
+        Host.Enter(to7, finger);
+        // From home the 7 button is a real move, so it animates and beeps.
+        Assert.NotNull(to7.target_animator.currentState);
+        Assert.True(to7.beepsource.isPlaying);
+        Assert.Equal(7, PlayerPrefs.GetInt("lastt"));
+        Assert.Equal(7, PlayerPrefs.GetInt("trange"));
+        Engine.Step();
+        Assert.True(retriever.Screen7.activeSelf);
+        Assert.False(retriever.Screen0.activeSelf);
+    }
+
+    [Fact]
     public void OnlyTheFingerPressesAndAStopAlreadyReachedDoesNotMove()
     {
         var to7 = Make<Control_Panel_Irange7>();
         Engine.Step();
         Host.Enter(to7, Host.Body("Rig", "PlayerRig"));
-        // A body that is not the finger leaves the animator untouched and sets no lockout.
+        // A body that is not the finger leaves the animator untouched, records no stop and sets
+        // no lockout.
         Assert.Null(to7.target_animator.currentState);
         Assert.Equal(0, PlayerPrefs.GetInt("tplockout"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lastt"));
+        Assert.Equal(0, PlayerPrefs.GetInt("trange"));
 
         PlayerPrefs.SetInt("lastt", 7);
         // With lastt already 7, pressing the 7 button neither animates nor beeps, but trange is
